Every log and exception message we dispatch carries its complete stack trace, however deep the call stack is. For ordinary entries the useful part is usually the first few frames, so the rest only makes each message bigger, and there is no way to ask for less.

Let whoever registers this output choose the maximum number of stack trace lines per message, and change it later on the registered output. Zero should mean no trace text, and a negative limit should be rejected. The limit must cover supplied, captured and exception traces alike. Without a limit, messages must stay exactly as they are.

Both message paths fill StackTrace with whatever text they have, at full length. The ordinary path takes the supplied trace, or falls back to GetStackTrace when none is given, and the exception path copies e.StackTrace directly. Nothing between those sources and GameSystem.Dispatch looks at the size. Register takes no arguments and returns a plain instance, so a caller who wants smaller messages has nothing to set.

The limit belongs in this class, because this is where the trace becomes part of a message. Cutting it in whatever receives the message would be too late, since the large string has already been dispatched. Shortening it in the logger would probably affect other outputs that want the full text. I count lines rather than characters, because a trace is normally one frame per line and a character limit would often cut a method name in half. I keep the start of the text, since the innermost frames come first and the captured trace is meant to begin at the caller.

I want the limit available in two ways: as an argument to a second Register overload, and as a settable property on the instance that Register already returns. An optional parameter on the existing method would look shorter, but it would change that method's signature, which can matter to code that is already compiled or that passes Register as a delegate. Keeping the parameterless method and having it forward int.MaxValue avoids that. The property does the validation, so both routes reject a negative number with ArgumentOutOfRangeException. In Register the value is assigned before AddOutput runs, so a bad argument never leaves a half-configured output attached to the logger.

The cutting itself goes into one helper used by both paths. Take a supplied trace of "A\nB\nC\n". Today it goes out unchanged whatever the caller would prefer. With a limit of 2, the helper steps past the line breaks at positions 1 and 3, stops at position 4, and returns "A\nB" with the trailing break removed. With a limit of 3 it reaches position 6, which is the length of the text, so nothing is being dropped and the original string comes back with its final line break intact. Without that check, a trace that fits exactly would lose its last break for no reason.

Zero needs a little more care. For a supplied or exception trace the loop never runs and the result is an empty string. For an entry without a trace, though, building a StackTrace and formatting it only to discard the text would be wasteful, so GetStackTrace returns an empty string before creating one. That makes zero a real way to avoid the capture cost.

An exception that was never thrown has a null StackTrace, and today that null goes into the message. The helper returns null as it is, whatever the limit, so such a message does not change. The default of int.MaxValue also returns the text immediately, which keeps existing registrations on exactly the same output and spares them a scan for line breaks.

One behaviour follows from the order of operations. GetStackTrace does its trimming of logging frames first, and the limit applies to what it returns, so those frames do not use up the allowance when the trimming finds its marker. If it finds none, the first lines are logging frames and a very small limit could leave only those. I accept that, as a larger limit solves it.

Tests should pin the two cases above with limits 2 and 3, a "\r\n" trace whose kept text must not end in a stray "\r", zero on all three kinds of trace, a null exception trace staying null, and a negative limit throwing from both the property and Register. One more should check that plain Register still passes a long supplied trace through untouched.

@@ -49,9 +49,34 @@
         Log logMsg = new Log();
         Exception exceptionMsg = new Exception();
 
+        int maxStackTraceLines = int.MaxValue;
+
+        /// <summary>
+        /// Most stack trace lines sent with one message; the outermost frames are dropped first.
+        /// Zero sends an empty trace. There is no limit unless one is set.
+        /// </summary>
+        public int MaxStackTraceLines
+        {
+            get { return maxStackTraceLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxStackTraceLines = value;
+            }
+        }
+
         public static MessageLogOutput Register()
         {
-            var output = new MessageLogOutput();
+            return Register(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Registers an output that sends at most the given number of stack trace lines.
+        /// </summary>
+        public static MessageLogOutput Register(int maxStackTraceLines)
+        {
+            var output = new MessageLogOutput { MaxStackTraceLines = maxStackTraceLines };
             GameSystem.Logger.AddOutput(output);
             return output;
         }
@@ -69,7 +94,8 @@
             logMsg.Message = message;
             // Entries without a supplied trace, which are the game's own calls, get the current
             // call stack with the logging frames trimmed off.
-            logMsg.StackTrace = stacktrace ?? GetStackTrace();
+            // Either kind is then cut to the line limit.
+            logMsg.StackTrace = LimitStackTrace(stacktrace ?? GetStackTrace());
             GameSystem.Dispatch(logMsg);
         }
 
@@ -79,7 +105,7 @@
             exceptionMsg.Timestamp = ts;
             exceptionMsg.Channel = ToChannelString(channel);
             exceptionMsg.Message = e.Message;
-            exceptionMsg.StackTrace = e.StackTrace;
+            exceptionMsg.StackTrace = LimitStackTrace(e.StackTrace);
             GameSystem.Dispatch(exceptionMsg);
         }
 
@@ -100,8 +126,32 @@
             return str;
         }
 
+        string LimitStackTrace(string trace)
+        {
+            // Exceptions that were never thrown have no trace.
+            if (trace == null || maxStackTraceLines == int.MaxValue)
+                return trace;
+
+            var end = 0;
+            for (var line = 0; line < maxStackTraceLines; line++)
+            {
+                var newline = trace.IndexOf('\n', end);
+                if (newline == -1)
+                    return trace;
+                end = newline + 1;
+            }
+            // A trace that fits exactly keeps its final line break.
+            if (end == trace.Length)
+                return trace;
+            return trace.Substring(0, end).TrimEnd('\r', '\n');
+        }
+
         string GetStackTrace()
         {
+            // Nothing would be kept, so the capture is skipped.
+            if (maxStackTraceLines == 0)
+                return "";
+
             var trace = new StackTrace().ToString();
             // The trace is cut after the first Unity Debug.Log frame, or failing that after the
             // first Melvezo.DebugSystem frame, so it starts at the caller.
